None of the three requests to the local connection service (connection type, ECP ticket, ECP URL) has a time limit. If the service accepts a request and never answers, the request never ends, and the add-in waits with it. Whoever constructs the client should be able to choose a maximum duration for each request. A request that exceeds it should fail the way any other failed request already does. A duration of zero or less should be refused at construction. Clients constructed as they are today must keep waiting without limit.

All three RPCs are started with nothing but an empty request message. gRPC applies no time limit of its own when a call carries no deadline, so a reply that never comes means a task that never completes. A service that is down normally produces a quick error. The troublesome case is a process that holds the port open but is stuck, because then there is neither a reply nor a failure.

The connection type call shows the cost most plainly. It reads Result on the task, so the calling thread stands still for as long as the RPC is open. The pane command compares that value with Offline, probably on the UI thread, so a stuck service could freeze the host there. The ticket and URL calls await their replies inside a task and assign the value only afterwards, so they have the same open end.

I want the limit to be a property of the client, set once at construction, and not an argument on each of the three methods. The callers fetch a shared instance from the service container, and how patient to be with the local service is a decision for the place that registers it. The add-in's start-up code registers the instance with an empty argument list, so I keep an explicit parameterless constructor and add a second one that takes a TimeSpan. A single constructor with an optional parameter would also compile there, but a real parameterless one also suits any code that creates the type generically or by reflection.

For the limit itself I use the gRPC deadline. Waiting on the task with a timeout would release the caller but leave the RPC running behind it. A deadline ends the call itself, and the await then throws an RpcException with the status DeadlineExceeded. That is an ordinary RPC failure, so no new result or error path is needed. For the connection type it arrives wrapped in an AggregateException, as other failures of that call do. I considered returning Undefined there instead, but that value already means that no client could be built, and mixing the two would hide a stuck service.

A deadline is a point in time, not a duration, so it has to be computed for every call. Storing it once in the constructor would make every request fail as soon as that moment had passed. It also has to be in UTC, which is why I start from DateTime.UtcNow. Adding a null TimeSpan? to a DateTime gives null, so one expression covers both the limited and the unlimited client. Null is also what the generated gRPC methods use when no deadline is given, so the existing behaviour is kept.

Take a client constructed with five seconds and a ticket request sent at 10:00:00 UTC to a service that never replies. Today there is no such constructor, and the await stays pending indefinitely. Afterwards the request carries the deadline 10:00:05 and fails at about that time. A second request at 10:02:00 gets 10:02:05. With the parameterless constructor the deadline is null both times, and the wait is as open as it is now.

Zero or a negative duration would make every request expire at once, so the constructor throws ArgumentOutOfRangeException for it. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; the way to ask for no limit is the parameterless constructor. An enormous value such as TimeSpan.MaxValue would overflow the date addition when a call is made, and I accept that, since it is no sensible limit. The limit covers only the RPC: the time spent obtaining the client comes before the deadline is computed, and the documentation should say so.

A test should run a local service that holds its replies and check that each of the three requests ends shortly after a short limit, with the connection type request throwing an AggregateException around an RpcException. Two requests further apart than the limit should both succeed against a healthy service, which pins down the per-call computation. Construction with TimeSpan.Zero and with a negative value should throw.

@@ -23,7 +23,44 @@
         /// </summary>
         private const string ENV_VAR_NAME_GRPC_PORT = "GrpcConnectionApiPortNumber";
 
+        /// <summary>
+        /// Longest time a single RPC may take. Null means that a call waits for its reply without limit.
+        /// </summary>
+        private readonly TimeSpan? callTimeout;
+
         private PelteRia.grpc.PelteRiaConnectionAddinService.PelteRiaConnectionAddinServiceClient pelteRiaConnectionApiClient;
+
+        /// <summary>
+        /// Create a client whose calls wait for the reply of the service without limit.
+        /// </summary>
+        public CalraFenConnectionAddinClient()
+        {
+        }
+
+        /// <summary>
+        /// Create a client whose calls fail when the service does not reply in time.
+        /// </summary>
+        /// <param name="callTimeout">
+        /// Longest time a single RPC may take, greater than zero. The time spent on creating the
+        /// gRPC client before the call is not included.
+        /// </param>
+        public CalraFenConnectionAddinClient(TimeSpan callTimeout)
+        {
+            if (callTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout, "The call timeout must be greater than zero.");
+
+            this.callTimeout = callTimeout;
+        }
+
+        /// <summary>
+        /// Deadline for an RPC that starts now, or null when the calls have no time limit.
+        /// </summary>
+        private DateTime? GetCallDeadline()
+        {
+            // gRPC expects an absolute UTC time, so it is computed anew for every call. Adding a
+            // null timeout gives null.
+            return DateTime.UtcNow + callTimeout;
+        }
 
         public PelteRia.grpc.GetCurrentConnectionTypeResponse.Types.ConnectionType GetCurrentConnectionType()
         {
@@ -37,9 +74,10 @@
                 return PelteRia.grpc.GetCurrentConnectionTypeResponse.Types.ConnectionType.Undefined;
 
             // Blocks the calling thread on Result; an RPC failure is not caught here and reaches
-            // the caller wrapped in an AggregateException.
+            // the caller wrapped in an AggregateException. An exceeded call timeout is such a
+            // failure too.
             return System.Threading.Tasks.Task.Run(
-                    async () => await pelteRiaConnectionApiClient.GetCurrentConnectionTypeAsync(new PelteRia.grpc.Empty())
+                    async () => await pelteRiaConnectionApiClient.GetCurrentConnectionTypeAsync(new PelteRia.grpc.Empty(), deadline: GetCallDeadline())
                     ).Result.ConnectionType;
         }
 
@@ -61,7 +99,8 @@
 
                     if (pelteRiaConnectionApiClient is object)
                     {
-                        var result = await pelteRiaConnectionApiClient.GetEcpServiceTicketAsync(new PelteRia.grpc.Empty());
+                        // An exceeded call timeout throws and is handled by the catch below.
+                        var result = await pelteRiaConnectionApiClient.GetEcpServiceTicketAsync(new PelteRia.grpc.Empty(), deadline: GetCallDeadline());
                         // The reply's Data becomes the ticket; with no client the initial empty
                         // string is returned.
                         ecpTicket = result.Data;
@@ -103,7 +142,8 @@
 
                     if (pelteRiaConnectionApiClient is object)
                     {
-                        var result = await pelteRiaConnectionApiClient.GetEcpUrlAsync(new PelteRia.grpc.Empty());
+                        // An exceeded call timeout throws and is handled by the catch below.
+                        var result = await pelteRiaConnectionApiClient.GetEcpUrlAsync(new PelteRia.grpc.Empty(), deadline: GetCallDeadline());
                         // The URL is rebuilt from the reply's separate parts rather than parsed
                         // from one string.
                         UriBuilder uriBuilder = new UriBuilder()
